The potentiometer search never finishes when the reference voltage cannot be bracketed. If it lies above the low-end reading, below the high-end reading, or exactly on the check-at-low reading, the search keeps measuring the same midpoint forever. Calibrated is never raised and the meter is polled without end. In those cases the search should settle on the nearest usable position and finish normally.

Once all four readings are filled, SetRanges narrows the interval through a chain of branches. The first branch handles a reference strictly between the two check readings. The second handles one strictly between the low-end and check-at-low readings. The third handles one strictly between the high-end and check-at-low readings. If none of them matches, both check readings are still cleared, but Low and High stay where they were. The comment there admits that the same Check is then measured again. The callback chain calls Calibrate after every reading, so this repeats indefinitely: nothing ever sets RangeCalibrated, and the Calibrated event that the calibration control waits for never comes.

The unmatched cases follow from the comparisons. The second and third branches both require the reference to be below LowValue and above HighValue, and both are strict. That leaves three gaps. The first is a reference at or above LowValue, which means it is out of reach on the low side. The second is a reference at or below HighValue, which is out of reach on the high side. The third is a reference inside the span that equals CheckLowValue exactly, since the second branch needs it greater and the third needs it smaller. Take a reference of 0.1 V with 2.5 V at 0 and 0.3 V at 1023, and check readings of 1.2 V and 0.9 V at 511. No branch matches, so every later reading is taken at 511 again.

I close the chain with three fallbacks instead of adding a retry limit or an exception. A limit would still leave the pots on an arbitrary setting. Throwing from inside a meter callback would abort the calibration from the meter thread. When the reference is out of reach, the best position in the range is the end nearer to it. So a reference at or above LowValue collapses the range onto Low, and one at or below HighValue collapses it onto High. When the reference equals the check-at-low reading, Check itself is the answer, and both bounds move there. With these fallbacks the chain covers every case, so every step with High − Low ≥ 2 strictly shrinks the interval. The next round then reads the collapsed position, takes the High == Low path and sets RangeCalibrated. In the example above, Low becomes 1023 and Check becomes 1023. After the next CheckLow and CheckHigh readings the range reports calibrated at 1023, where today it measures 511 forever. A reference of exactly 1.2 V in the same setup now pins both bounds to 511.

Callers will notice one thing. In these cases Calibrated is now raised and CheckValue reports an end position or the midpoint. Bracketed references still take exactly the same branches as before, because the new cases come only after the existing ones. I also correct the comment that says the same Check is measured again, and I note in the CalibrationRange summary that the search always ends.

A test can drive CalibrationRange directly. Construct it with 0, 1023 and 0.1, then set LowValue 2.5, HighValue 0.3, CheckLowValue 1.2 and CheckHighValue 0.9. Assert that Low, High and Check are all 1023. Then set both check readings again and assert RangeCalibrated. A second case should cover the exact-equality gap, and a third the reference above LowValue, where Check should end at 0.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Holds one bisection interval from Low to High, its midpoint Check and up to four
 		/// readings. A reading of exactly zero counts as not yet taken, and every reading setter
-		/// re-runs SetRanges.
+		/// re-runs SetRanges. Every narrowing step shrinks the interval, collapsing it onto the
+		/// nearer end when the reference lies outside the readings, so RangeCalibrated is always
+		/// reached.
 		/// </summary>
 		public class CalibrationRange
 		{
@@ -175,10 +177,29 @@
 						_low = _check;
 						_lowValue = _checkLowValue;
 					}
+					else if (_referenceValue >= _lowValue)
+					{
+						// The reference is at or above the low-end reading, so no position in the
+						// range gets closer than Low. The range collapses onto Low.
+						_high = _low;
+					}
+					else if (_referenceValue <= _highValue)
+					{
+						// The reference is at or below the high-end reading, so the range
+						// collapses onto High.
+						_low = _high;
+					}
+					else
+					{
+						// The reference equals the check-at-low reading exactly, so Check itself
+						// is the answer.
+						_low = _check;
+						_high = _check;
+					}
 
 					// Clearing both check readings makes State ask for CheckLow again at the new
-					// midpoint. If no branch matched, the bounds stay put and the same Check is
-					// measured again.
+					// midpoint. Every branch moves a bound, so the search always ends with High
+					// equal to Low.
 					_checkLowValue = 0;
 					_checkHighValue = 0;
 				}
